Every hookable method here has its name and parameter types written out by hand four times: in the add and the remove accessor of its On event, and again in both accessors of its IL event. The hook delegate named beside each lookup already carries that same information, and nothing checks that they agree. A slip in one accessor compiles cleanly and then targets the wrong method or none. Please make the hook delegate the only place that states which method is hooked, for all events in both families, with no change for subscribers.

Each accessor in these classes says the same thing twice on one line. The add accessor for GetDataPath passes hook_GetDataPath as the generic argument, and then passes the text "GetDataPath" and the Atlas type to Target so that reflection can find the method. The delegate type and the text are meant to agree, but only the person typing them makes sure of it.

That pairing is repeated for eight methods: six on the Atlas extension, GetXMLPath and Jump. Each is spelled in four accessors, two in the On event and two in the IL event, which makes thirty-two hand-written lookups. The six private Target helpers carry the same search as well and differ only in the type they search.

The risk is not abstract, because several targets look alike. GetDataMethod and GetDataPath are both looked up with a single Atlas parameter. If an accessor for one carried the other's name, the lookup would still succeed and return a real method. If the mistake sat only in a remove accessor, unsubscribing would address a different method from the one that was hooked, and the compiler would have nothing to object to.

Ingest shows a second form of the problem. Its lookup needs the Atlas type and then the ModAsset type, and the comment there warns that any other order makes GetMethod miss the method. The IL event repeats the warning. A rule that needs a comment in two places and correct typing in four is better settled by a single declaration.

The delegate already holds everything required. As the comment above the delegates says, each hook_ type takes the matching orig_ delegate first and then the target's own arguments. The type name is the method name behind a fixed prefix. So I can read the name from the type's name, and the parameter list from its Invoke method with the first entry skipped.

I put that reading in one internal class, HookTarget, with a single generic method, Find, which takes the type to search. The six Target helpers stay private and become generic one-liners that supply their own extension class. An accessor then reads as Add with hook_GetDataPath on the target of hook_GetDataPath, and no text or type list is left to disagree with it.

I considered keeping the name as an explicit argument and deriving only the parameters. That would settle the Ingest order, but it leaves open exactly the mix-up between GetDataMethod and GetDataPath, where the signatures cannot tell the two apart. Named constants shared by the two families would reduce the typing, yet a constant could still be paired with the wrong delegate. Taking both facts from the delegate closes both gaps.

I also considered deriving the searched type from the delegate's enclosing class, since On.Monocle.AtlasExt mirrors Monocle.AtlasExt. That would mean cutting up namespace strings and searching an assembly by name, which gives up a compile-time typeof for very little. Each helper states its class once, so I keep that explicit.

Ingest makes a good worked example. Today Target receives "Ingest" with Atlas and ModAsset, and searches for that name with those two types. With the new lookup, the type name hook_Ingest loses its first five characters and gives "Ingest". Its Invoke method has three parameters, orig_Ingest, Atlas and ModAsset, so the array has length two and holds Atlas and ModAsset in that order. The search is the same one.

Jump is the smallest case. Today the arguments are "Jump" and the Coroutine type. From hook_Jump the name comes out as "Jump", Invoke has two parameters, and the resulting array holds only Coroutine. A target with no parameters at all would also work, because its hook delegate would have only orig and the array would be empty, though none of the present methods needs that.

The search itself must not drift. I keep the same binding flags, covering public and non-public static members, the same null binder and the same exact type array. When nothing matches, the result is still null and is handed on as before, so I add no new failure behaviour. The lookup also still runs on every add and remove, as the comment in the GetTextures event says, so that comment stays true.

For subscribers nothing moves. The event names, the handler types and the generic arguments given to HookEndpointManager are all as they were, and removal still passes the same kind of target and handler as adding does. The new class is internal, so mods compiled against these events probably gain nothing they could come to depend on.

What does change is the weight of the delegate declarations. Their names and parameter order now decide which method is found, so I say so in the comment above them and in the summary of the new class. The two Ingest comments talk about types being listed at the call, which would no longer be true, so they now point to hook_Ingest. The summary on the first Target helper gets the same correction.

A test should resolve each of the eight hook delegates and compare the result with a method found by its literal name and types, checking that none is null. It should pin Ingest with its two parameters in order, and check that GetDataMethod and GetDataPath resolve to different methods. Beyond that, a round trip for one On event and one IL event, subscribing and then unsubscribing, would show that both accessors address the same method.

@@ -16,6 +16,24 @@
 
 namespace On.Monocle {
     /// <summary>
+    /// Finds the method that a hook_ delegate describes. The delegate's name after the hook_ prefix
+    /// is the method name, and its parameters after orig are the method's parameters, so the name
+    /// and signature of every hook_ delegate must follow its target.
+    /// </summary>
+    internal static class HookTarget {
+        internal static MethodBase Find<THook>(Type owner) {
+            string name = typeof(THook).Name.Substring("hook_".Length);
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            // The first parameter is orig, which the target itself does not take.
+            Type[] parameters = new Type[hookParameters.Length - 1];
+            for (int i = 0; i < parameters.Length; i++) {
+                parameters[i] = hookParameters[i + 1].ParameterType;
+            }
+            return owner.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        }
+    }
+
+    /// <summary>
     /// Holds the detour events for the Atlas extension methods; subscribing with += installs a
     /// wrapper, and -= takes it out again.
     /// </summary>
@@ -23,11 +41,11 @@
         /// <summary>
         /// Looks the method up among both public and non-public static members, passing a null
         /// binder and an exact parameter type array, so an overload is chosen only when its
-        /// parameter list matches the types given, in the same order. Type.GetMethod returns null
+        /// parameter list matches the one THook describes, in the same order. Type.GetMethod returns null
         /// when nothing matches.
         /// </summary>
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.AtlasExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return HookTarget.Find<THook>(typeof(global::Monocle.AtlasExt));
         }
 
         /// <summary>
@@ -36,25 +54,25 @@
         /// </summary>
         public static event hook_GetTextures GetTextures {
             // The lookup runs again on every add and remove; nothing is cached between calls.
-            add { HookEndpointManager.Add<hook_GetTextures>(Target("GetTextures", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Add<hook_GetTextures>(Target<hook_GetTextures>(), value); }
             // Removal passes the same target and handler to HookEndpointManager.Remove, so
             // unsubscribe with the same delegate instance that was added.
-            remove { HookEndpointManager.Remove<hook_GetTextures>(Target("GetTextures", typeof(global::Monocle.Atlas)), value); }
+            remove { HookEndpointManager.Remove<hook_GetTextures>(Target<hook_GetTextures>(), value); }
         }
 
         public static event hook_GetDataMethod GetDataMethod {
-            add { HookEndpointManager.Add<hook_GetDataMethod>(Target("GetDataMethod", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Remove<hook_GetDataMethod>(Target("GetDataMethod", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Add<hook_GetDataMethod>(Target<hook_GetDataMethod>(), value); }
+            remove { HookEndpointManager.Remove<hook_GetDataMethod>(Target<hook_GetDataMethod>(), value); }
         }
 
         public static event hook_GetDataPath GetDataPath {
-            add { HookEndpointManager.Add<hook_GetDataPath>(Target("GetDataPath", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Remove<hook_GetDataPath>(Target("GetDataPath", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Add<hook_GetDataPath>(Target<hook_GetDataPath>(), value); }
+            remove { HookEndpointManager.Remove<hook_GetDataPath>(Target<hook_GetDataPath>(), value); }
         }
 
         public static event hook_GetDataPaths GetDataPaths {
-            add { HookEndpointManager.Add<hook_GetDataPaths>(Target("GetDataPaths", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Remove<hook_GetDataPaths>(Target("GetDataPaths", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Add<hook_GetDataPaths>(Target<hook_GetDataPaths>(), value); }
+            remove { HookEndpointManager.Remove<hook_GetDataPaths>(Target<hook_GetDataPaths>(), value); }
         }
 
         /// <summary>
@@ -62,8 +80,8 @@
         /// any format value.
         /// </summary>
         public static event hook_GetDataFormat GetDataFormat {
-            add { HookEndpointManager.Add<hook_GetDataFormat>(Target("GetDataFormat", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Remove<hook_GetDataFormat>(Target("GetDataFormat", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Add<hook_GetDataFormat>(Target<hook_GetDataFormat>(), value); }
+            remove { HookEndpointManager.Remove<hook_GetDataFormat>(Target<hook_GetDataFormat>(), value); }
         }
 
         /// <summary>
@@ -71,15 +89,16 @@
         /// handler receives after the Atlas.
         /// </summary>
         public static event hook_Ingest Ingest {
-            // Both parameter types are listed in declaration order, Atlas first and then ModAsset;
-            // listing them in another order would make GetMethod miss the method.
-            add { HookEndpointManager.Add<hook_Ingest>(Target("Ingest", typeof(global::Monocle.Atlas), typeof(global::Celeste.Mod.ModAsset)), value); }
-            remove { HookEndpointManager.Remove<hook_Ingest>(Target("Ingest", typeof(global::Monocle.Atlas), typeof(global::Celeste.Mod.ModAsset)), value); }
+            // hook_Ingest declares the Atlas first and then the ModAsset after orig, which is the
+            // order the lookup uses; declaring them in another order would make it miss the method.
+            add { HookEndpointManager.Add<hook_Ingest>(Target<hook_Ingest>(), value); }
+            remove { HookEndpointManager.Remove<hook_Ingest>(Target<hook_Ingest>(), value); }
         }
 
         /// <summary>
         /// Each hook_ delegate takes the matching orig_ delegate as its first parameter, followed
         /// by the target's own arguments, and returns the target's return type.
+        /// HookTarget reads the target's name and parameters from these types, so both must match.
         /// EditorBrowsableState.Never keeps these types out of IntelliSense lists.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -118,16 +137,16 @@
     /// a string.
     /// </summary>
     public static class SpriteBankExt {
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.SpriteBankExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return HookTarget.Find<THook>(typeof(global::Monocle.SpriteBankExt));
         }
 
         /// <summary>
         /// A handler can change the returned XML path or pass orig's result through unchanged.
         /// </summary>
         public static event hook_GetXMLPath GetXMLPath {
-            add { HookEndpointManager.Add<hook_GetXMLPath>(Target("GetXMLPath", typeof(global::Monocle.SpriteBank)), value); }
-            remove { HookEndpointManager.Remove<hook_GetXMLPath>(Target("GetXMLPath", typeof(global::Monocle.SpriteBank)), value); }
+            add { HookEndpointManager.Add<hook_GetXMLPath>(Target<hook_GetXMLPath>(), value); }
+            remove { HookEndpointManager.Remove<hook_GetXMLPath>(Target<hook_GetXMLPath>(), value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,8 +159,8 @@
     /// Same pattern for the Coroutine extension, whose one hooked method returns nothing.
     /// </summary>
     public static class CoroutineExt {
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.CoroutineExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return HookTarget.Find<THook>(typeof(global::Monocle.CoroutineExt));
         }
 
         /// <summary>
@@ -149,8 +168,8 @@
         /// running at all.
         /// </summary>
         public static event hook_Jump Jump {
-            add { HookEndpointManager.Add<hook_Jump>(Target("Jump", typeof(global::Monocle.Coroutine)), value); }
-            remove { HookEndpointManager.Remove<hook_Jump>(Target("Jump", typeof(global::Monocle.Coroutine)), value); }
+            add { HookEndpointManager.Add<hook_Jump>(Target<hook_Jump>(), value); }
+            remove { HookEndpointManager.Remove<hook_Jump>(Target<hook_Jump>(), value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,8 +188,8 @@
         /// <summary>
         /// Same reflection lookup as the On version, with the same exact-parameter matching rules.
         /// </summary>
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.AtlasExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return global::On.Monocle.HookTarget.Find<THook>(typeof(global::Monocle.AtlasExt));
         }
 
         /// <summary>
@@ -180,37 +199,37 @@
         public static event ILContext.Manipulator GetTextures {
             // Modify hands the manipulator to HookEndpointManager for the resolved method; the
             // manipulator then edits that method's IL through the ILContext it receives.
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetTextures>(Target("GetTextures", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetTextures>(Target<global::On.Monocle.AtlasExt.hook_GetTextures>(), value); }
             // Unmodify is the counterpart of Modify and takes the same target and manipulator, so
             // keep a reference to the callback in order to remove it later.
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetTextures>(Target("GetTextures", typeof(global::Monocle.Atlas)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetTextures>(Target<global::On.Monocle.AtlasExt.hook_GetTextures>(), value); }
         }
 
         public static event ILContext.Manipulator GetDataMethod {
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataMethod>(Target("GetDataMethod", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataMethod>(Target("GetDataMethod", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataMethod>(Target<global::On.Monocle.AtlasExt.hook_GetDataMethod>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataMethod>(Target<global::On.Monocle.AtlasExt.hook_GetDataMethod>(), value); }
         }
 
         public static event ILContext.Manipulator GetDataPath {
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataPath>(Target("GetDataPath", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataPath>(Target("GetDataPath", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataPath>(Target<global::On.Monocle.AtlasExt.hook_GetDataPath>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataPath>(Target<global::On.Monocle.AtlasExt.hook_GetDataPath>(), value); }
         }
 
         public static event ILContext.Manipulator GetDataPaths {
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataPaths>(Target("GetDataPaths", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataPaths>(Target("GetDataPaths", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataPaths>(Target<global::On.Monocle.AtlasExt.hook_GetDataPaths>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataPaths>(Target<global::On.Monocle.AtlasExt.hook_GetDataPaths>(), value); }
         }
 
         public static event ILContext.Manipulator GetDataFormat {
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataFormat>(Target("GetDataFormat", typeof(global::Monocle.Atlas)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataFormat>(Target("GetDataFormat", typeof(global::Monocle.Atlas)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_GetDataFormat>(Target<global::On.Monocle.AtlasExt.hook_GetDataFormat>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_GetDataFormat>(Target<global::On.Monocle.AtlasExt.hook_GetDataFormat>(), value); }
         }
 
         public static event ILContext.Manipulator Ingest {
-            // As with the On event, the Atlas and ModAsset types must be listed in declaration
-            // order for the lookup to find the two-argument method.
-            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_Ingest>(Target("Ingest", typeof(global::Monocle.Atlas), typeof(global::Celeste.Mod.ModAsset)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_Ingest>(Target("Ingest", typeof(global::Monocle.Atlas), typeof(global::Celeste.Mod.ModAsset)), value); }
+            // As with the On event, the lookup takes the Atlas and ModAsset types from hook_Ingest,
+            // whose declaration order must match the two-argument method.
+            add { HookEndpointManager.Modify<global::On.Monocle.AtlasExt.hook_Ingest>(Target<global::On.Monocle.AtlasExt.hook_Ingest>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.AtlasExt.hook_Ingest>(Target<global::On.Monocle.AtlasExt.hook_Ingest>(), value); }
         }
     }
 
@@ -218,15 +237,15 @@
     /// IL edits for the SpriteBank extension, resolved with the single SpriteBank parameter type.
     /// </summary>
     public static class SpriteBankExt {
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.SpriteBankExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return global::On.Monocle.HookTarget.Find<THook>(typeof(global::Monocle.SpriteBankExt));
         }
 
         public static event ILContext.Manipulator GetXMLPath {
             // A manipulator attached here changes how the XML path string is produced inside the
             // method, rather than replacing the call as the On event does.
-            add { HookEndpointManager.Modify<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(Target("GetXMLPath", typeof(global::Monocle.SpriteBank)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(Target("GetXMLPath", typeof(global::Monocle.SpriteBank)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(Target<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(Target<global::On.Monocle.SpriteBankExt.hook_GetXMLPath>(), value); }
         }
     }
 
@@ -234,15 +253,15 @@
     /// IL edits for the Coroutine extension, resolved with the single Coroutine parameter type.
     /// </summary>
     public static class CoroutineExt {
-        private static MethodBase Target(string name, params Type[] parameters) {
-            return typeof(global::Monocle.CoroutineExt).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+        private static MethodBase Target<THook>() {
+            return global::On.Monocle.HookTarget.Find<THook>(typeof(global::Monocle.CoroutineExt));
         }
 
         public static event ILContext.Manipulator Jump {
             // The On hook_Jump type is used again as the generic argument for the IL edit,
             // matching the other IL events.
-            add { HookEndpointManager.Modify<global::On.Monocle.CoroutineExt.hook_Jump>(Target("Jump", typeof(global::Monocle.Coroutine)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Monocle.CoroutineExt.hook_Jump>(Target("Jump", typeof(global::Monocle.Coroutine)), value); }
+            add { HookEndpointManager.Modify<global::On.Monocle.CoroutineExt.hook_Jump>(Target<global::On.Monocle.CoroutineExt.hook_Jump>(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.Monocle.CoroutineExt.hook_Jump>(Target<global::On.Monocle.CoroutineExt.hook_Jump>(), value); }
         }
     }
 }
